Fix the beneficiary percentage check at liquidation. A correct split can be refused today because it is also measured against control rows of other parentesco combinations, purely because of where those sit in ORDEN. Shares should be judged only by the combination that fits the beneficiaries, taking the lowest ORDEN if several fit and checking its rows in ORDEN. A space after a comma in a configured parentesco list should not make a combination unrecognisable. A beneficiary with no percentage currently slips through; refuse it with a message saying every beneficiary needs one. Other existing rules and messages stay.

The check in ValidarPorcentajesBeneficiarios has two halves. First it finds which configured COMBINACION has the same set of parentesco codes as the beneficiaries, then it compares the assigned shares with control rows. The first half is sound in intent. The second half forgets its result: it keeps only the lowest ORDEN of the matched group and selects every control row whose ORDEN is at or above that number, whichever combination the row belongs to.

That selection only works by luck. If the matched combination happens to be the last one in ORDEN, no foreign row follows and the outcome is right. If any other combination comes later, its rows are applied to people it was never meant to describe. Since each row demands that the sum equal its PORCENTAJEVALIDO, one foreign row with a different expectation is enough to refuse a split that satisfies everything in its own combination.

Take a concrete configuration. Combination A has a row with ORDEN 1, list "1" and 50, and a row with ORDEN 2, list "3" and 50. Combination B has a single row with ORDEN 3, list "1" and 100. The beneficiaries are one with code 1 at 50 and one with code 3 at 50. The present code matches A, takes 1 as its order, and selects all three rows. The first two agree, but the third finds 50 where it wants 100 and throws that the percentage is not valid.

No split can get past that. To satisfy the third row the beneficiary with code 1 would need 100, and then the first row fails. So with this configuration A is unusable, while B on its own works because nothing comes after it. Under the new lines the matched group carries its own two rows, the loop visits only those, and the 50 and 50 split passes. A single beneficiary with code 1 at 100 matches B and passes both before and after.

The fix is to let each group keep its rows and iterate over those of the matched one. I could instead filter the flat list again by comparing COMBINACION with the matched key, which would give the same rows. Holding them in the group is simpler, because there is then no second selection that can drift from the first, and the ORDEN comparison that causes the trouble disappears altogether.

ORDEN still deserves a purpose. Today the first match depends on the sequence in which the rows arrive, because grouping preserves first appearance. I sort the groups by their lowest ORDEN, so if two combinations list the same codes the earlier one is chosen predictably. I also sort the rows inside each group, so that when several rows fail the first message comes from the lowest ORDEN. If the query already sorts by ORDEN, which is probable but should be checked, neither sort changes anything.

The matching has a smaller gap that leads to the same sort of wrong refusal. The joined list is split on commas and the pieces are compared as they are, so a configured value of "3, 1" yields "3" and " 1". The second piece never equals the code "1", and the user is told that the combination has not been configured although it has. Trimming each piece removes that trap without accepting any code that is really different.

The split happens in two spots, once to match and once inside the loop to pick the beneficiaries of a row. Trimming only the first would be worse than leaving both alone: the combination would be recognised, and then the row would miss the beneficiaries behind the space and compare too small a sum. For that reason the splitting goes into one small helper used by both, and the set comparison gets a helper of its own so that the matching line reads as a plain question.

I keep joining the lists of a group before splitting them, as the present code does. Joining treats a row with a null PARENTESCOLISTA as an empty piece, and that piece keeps the group from matching beneficiaries who all have a code. Splitting each row separately would instead fail on such a row while the groups are being built, even when the row belongs to an unrelated combination. An incomplete row elsewhere in the table should not stop a liquidation.

The last gap concerns the shares themselves. The comparison PORCENTAJEPAGO <= 1 is false for a null, so a beneficiary without a percentage gets past it, and the total then counts that share as 0. With only A configured, consider code 1 at 50, code 3 at 50 and a second beneficiary with code 3 and null. The total is 100, both row sums are 50, and these comparisons let the list through although one person has been given nothing.

I refuse that case with its own message, since telling the user that a percentage is below 1% would be misleading when none was entered. The new guard comes after the existing one, so a list that holds both a low share and a missing one still produces the message it produces today. The limit itself is untouched: a share of exactly 1 is still refused. The wording of that message does not quite agree with the comparison, but changing the limit is a separate decision.

One assumption needs checking with whoever knows the data. CargarListaBeneficiarios could in principle return people who are deliberately left without a share. I doubt it, because the present code already counts their parentesco when it looks for the combination, so they are treated as full participants. If such people do exist, they would need to be left out of the list before any of these checks, rather than let through by a comparison that happens to ignore nulls.

Limiting the rows also settles what an empty match means. Every code in the matched combination is present among the beneficiaries, so each of its rows finds at least one person. The remark that an empty match sums to 0 describes something only foreign rows could cause, and it has to go. The summary of the method needs the same care, because it should say that only the matched combination's rows count. The caller in the liquidation code passes the same two arguments and needs no change.

Tests should pin the A and B configuration with the 50 and 50 split, which must pass, and with 60 and 40, which must still be refused by A's own first row. Others should cover a list written as "3, 1", a null share in an otherwise correct split, and a list with both a null and a share of 1, which must keep the old message. A final case with two combinations over the same codes, supplied in reverse order, should show that the lower ORDEN decides.

@@ -254,8 +254,11 @@
 
         /// <summary>
         /// Only applies in the Liquidacion state and to subtypes in ListaParaBeneficiarios. Each
-        /// share must exceed 1 and the shares must total 100. The set of parentesco codes must
-        /// match one configured combination, and the control rows are then checked in ORDEN.
+        /// beneficiary needs a share, each share must exceed 1 and the shares must total 100. The
+        /// set of parentesco codes must match one configured combination, and only the control
+        /// rows of that combination are then checked, in ORDEN. Example: beneficiaries {1,3} that
+        /// match a combination listing "1" and "3" are never measured against the rows of another
+        /// combination that lists only "1".
         /// </summary>
         private void ValidarPorcentajesBeneficiarios(decimal codPrestacion, decimal codEstadoPrestacion)
         {
@@ -269,10 +272,13 @@
 
                     var beneficiarioLista = _auxiliosBD.CargarListaBeneficiarios(auxilio.CODPRESTACION, true);
 
-                    // A null PORCENTAJEPAGO is not <= 1, so it passes here. The sum below counts
-                    // it as 0.
                     if (beneficiarioLista.Any(x => x.PORCENTAJEPAGO <= 1)) throw new ApplicationException("No puede asignar porcentajes menores a 1%");
 
+                    // A null PORCENTAJEPAGO is not <= 1, so it needs its own check. Without it the
+                    // sum below would count the missing share as 0 and the beneficiary would go
+                    // unnoticed.
+                    if (beneficiarioLista.Any(x => !x.PORCENTAJEPAGO.HasValue)) throw new ApplicationException("Debe asignar un porcentaje a todos los beneficiarios");
+
                     var porcentajeTotalAsignado = beneficiarioLista.Sum(x => x.PORCENTAJEPAGO ?? 0);
 
                     if (porcentajeTotalAsignado != 100) throw new ApplicationException("El porcentaje total asignado a los beneficiarios debe ser igual a 100%");
@@ -281,34 +287,37 @@
 
                     var listaControl = _auxiliosBD.SeleccionarAuxilioPorcentajeControlLista();
 
-                    // Control rows are grouped by COMBINACION. Each group joins its
-                    // PARENTESCOLISTA values with commas and takes its lowest ORDEN.
-                    var gruposDireccionados = listaControl
+                    // Control rows are grouped by COMBINACION. Each group keeps its own rows in
+                    // ORDEN, together with all the parentesco codes those rows list. The groups
+                    // are sorted by their lowest ORDEN.
+                    var combinaciones = listaControl
                         .GroupBy(x => x.COMBINACION)
-                        .Select(x => new { combinacion = x.Key, orden = x.Min(y => y.ORDEN), parentescoLista = string.Join(",", x.Select(y => y.PARENTESCOLISTA)) });
-
-                    var combinacionAplica = gruposDireccionados.FirstOrDefault(x =>
+                        .Select(x => new
+                        {
+                            orden = x.Min(y => y.ORDEN),
+                            reglas = x.OrderBy(y => y.ORDEN).ToList(),
+                            parentescos = SepararParentescos(string.Join(",", x.Select(y => y.PARENTESCOLISTA)))
+                        })
+                        .OrderBy(x => x.orden)
+                        .ToList();
+
+                    // When several combinations list the same codes, the one with the lowest ORDEN
+                    // is taken.
+                    var combinacionAplica = combinaciones.FirstOrDefault(x => CoincidenParentescos(x.parentescos, parentescosLista));
+
+                    if (combinacionAplica == null) throw new ApplicationException("La combinación de parentescos agregados no ha sido configurada, por lo tanto no se pueden validar los porcentajes");
+
+                    // Only the rows of the matched combination apply. Rows of other combinations
+                    // describe other sets of beneficiaries, whatever their ORDEN.
+                    foreach (var item in combinacionAplica.reglas)
                     {
-                        var parentescosArray = x.parentescoLista.Split(',');
-
-                        // Matching is set equality that ignores order and duplicates. Example:
-                        // beneficiary codes {1,1,3} match a group listing "3,1". The first
-                        // matching group is taken.
-                        return parentescosArray.All(parentescosLista.Contains) && parentescosLista.All(parentescosArray.Contains);
-                    });
-
-                    if (combinacionAplica == null) throw new ApplicationException("La combinación de parentescos agregados no ha sido configurada, por lo tanto no se pueden validar los porcentajes");
-
-                    // Includes rows from any combination whose ORDEN is at or above the matched
-                    // one, not only rows of the matched group.
-                    var validaciones = listaControl.Where(x => x.ORDEN >= combinacionAplica.orden);
-
-                    foreach (var item in validaciones)
-                    {
-                        var beneficiariosTipo = beneficiarioLista.Where(x => item.PARENTESCOLISTA.Split(',').Contains(x.CODPARENTESCO.ToString()));
+                        var parentescosRegla = SepararParentescos(item.PARENTESCOLISTA);
+
+                        var beneficiariosTipo = beneficiarioLista.Where(x => parentescosRegla.Contains(x.CODPARENTESCO.ToString()));
 
                         // Sums the shares of beneficiaries whose parentesco appears in this row's
-                        // list. The sum must equal PORCENTAJEVALIDO, and an empty match sums to 0.
+                        // list. The sum must equal PORCENTAJEVALIDO. Every code of the matched
+                        // combination is present, so each row finds at least one beneficiary.
                         var sumaValor = beneficiariosTipo.Sum(x => x.PORCENTAJEPAGO);
 
                         if (sumaValor != item.PORCENTAJEVALIDO) throw new ApplicationException($"El porcentaje asignado al tipo de beneficiario ({item.PARENTESCO}) no es válido");
@@ -329,6 +338,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of parentesco codes and trims each one, so a space typed
+        /// after a comma does not change the code. Example: "3, 1" gives "3" and "1".
+        /// </summary>
+        private static List<string> SepararParentescos(string parentescoLista)
+        {
+            return parentescoLista.Split(',').Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Set equality that ignores order and duplicates. Example: beneficiary codes {1,1,3}
+        /// match a combination listing "3,1", but not one listing "3,1,2" or only "1".
+        /// </summary>
+        private static bool CoincidenParentescos(List<string> parentescosCombinacion, List<string> parentescosBeneficiarios)
+        {
+            return parentescosCombinacion.All(parentescosBeneficiarios.Contains)
+                && parentescosBeneficiarios.All(parentescosCombinacion.Contains);
         }
 
         /// <summary>
